Contract enablement strings may carry, at the end of each duration entry, a list of the algorithmic orders the gateway offers. Today that list must be well formed for the string to be accepted, yet its content is thrown away, so nobody can ask which algorithmic orders a contract allows. Let callers ask whether a contract has any, which identifiers an order type offers, overall or for a given duration and modifier, and whether one identifier is allowed. The allow-everything preset should permit any identifier, and the deny preset none. Existing answers, accepted strings and rendered texts must stay as they are.

The gap is plain from the code itself. The comment above the static constructor says that AlgoList must match for a string to validate, but that its captures are never read. So the gateway text can say which algorithmic orders go with an order type, the parser insists that this part is well formed, and then the information is gone. The only way to learn it from a parsed contract is to take the text apart a second time somewhere else.

The loss happens in parseOrdersBlocks. It fetches the capture groups it needs, keeps a cursor for each, and for every enablement picks the duration and the optional execution instruction with findInnerCapture. The algorithm list belongs to the same span as those two, but no group variable and no cursor exist for it. The call to AddEnablement then receives only a duration and a modifier, so there is nowhere for the list to go even if it were read.

Take "0;2,3.4.1A:2B,8" with SMART enabled. Today order type 2 gets durations 0x3 under instruction 0x4 and duration 0x8 without instructions, and 1A:2B leaves no trace. With the change the contract also remembers identifiers 0x1A and 0x2B, which are 26 and 43, for order type 2, modifier 0x4 and durations 0x3. Asking for duration 0x1 with modifier 0x4 returns 26 and 43 in that order. Asking for duration 0x8 without instructions returns an empty list, because that enablement names no algorithms.

I read the list with the same helper and the same span as the execution instruction. That matters because the list is optional in the same way: when the next captured list belongs to a later enablement, findInnerCapture returns null and leaves the cursor alone, so the lists cannot slip onto a neighbour. The cursor is advanced before the check that skips an enablement without a duration, so all cursors move through the match together.

One alternative is to put the identifiers into OrderTypeEnablement, next to its durations. I decide against it, since that type also produces the text of each order block and is combined with filters when the supported form is built. Giving it lists raises the question of what combining means for them, and it risks changing rendered strings. A small private class inside ContractEnablement keeps the feature where the parsing already lives.

The storage is keyed by modifier and then by identifier, with the durations held as a mask. A flat list of parsed entries is simpler to fill but answers badly when an identifier is repeated. In "0;2,1..1A,8..1A" identifier 26 appears once for duration 0x1 and once for 0x8, both without instructions. Collected into one mask it has 0x9, so a question about both durations together is answered yes, whereas comparing with each entry separately says no to something the string clearly allows.

The modifier I store is the one getModifier returns, not the raw instruction from the text. With SMART disabled that method cuts an instruction down to its AON bit, plus TRAIL when OCO is enabled. AddEnablement receives this reduced value, so the algorithm lookup has to use it as well. Otherwise a list could sit under a modifier that the contract no longer grants. The consequence is that an instruction reduced to nothing files its algorithms under WITHOUTINSTRUCTIONS, exactly where its durations already go.

Some inputs deserve care. The list may consist of separators only, and then there is no identifier to record. The new helper drops empty pieces and returns before it creates an entry, so the contract does not claim to have algorithmic orders. The same happens when the duration parses to zero, because an identifier without any duration can never be used. Neither case throws, so a string that is accepted today is still accepted.

A question with no duration bits is the counterpart on the asking side. A bare mask test would say that every identifier covers an empty duration, which is misleading. The check therefore demands at least one bit and then demands that all requested bits are present. The allow-everything preset follows the same rule, so the answer for an empty duration is no everywhere.

The presets need a decision, because they name no identifiers. AllowEverything would be wrong if it refused an algorithmic order merely because no list exists, so the private constructor records allowEverything in a flag and the yes-or-no question consults it first. The listing methods stay empty for that preset, since there is nothing to enumerate, and the comments say so. DisallowEverything has the flag off and no lists, so it refuses all. A contract built from a preset plus a code starts from that same constructor and keeps the preset's answer.

Rendering stays untouched. createOrderEnablemetsString writes the GEN0 bits, the order types and the OrderTypeEnablement text, and it has never written algorithm lists. Adding them would change text that other parts of the program feed back into a parser. InstrumentEnablement takes the supported text of AllowEverything as its EnabledOrders and builds a contract from EnabledOrders, so that route yields no algorithmic orders, neither listed nor permitted. I state this limit in the comments instead of altering the format.

The identifiers are read as hexadecimal through parseStringAsInt32, like the durations beside them. That is probably what the gateway means, given that every other number in the string is written that way, but it should be checked against the protocol description before anyone shows these values to users. The lists come back as new instances in ascending order, so a caller may keep or change one without disturbing the contract, and repeated identifiers show up once.

Looking up algorithms should not leave marks on the contract. GetOrderTypeEnablements stores an empty entry when a type is missing, as its neighbours document, but the new lookups only read. An order type without lists simply gives an empty result. The question whether the contract has any algorithmic orders therefore depends on what was parsed or preset, and not on what somebody asked earlier.

Tests should pin the first example, including the empty result for duration 0x8, and the merged durations of the second. They should place a list only on the second enablement or on a later order block, which would catch a cursor that drifts. I would also cover a list of separators alone, an empty requested duration, both presets, and a reduced modifier with SMART disabled. Finally, a string with lists should give the same supported text as the same string without them, which fixes the promise that rendering does not change.

@@ -5,7 +5,9 @@
  * constructor checks the string against a static regex, applies the GEN0 bits through
  * aplyGEN0Section, then walks the regex captures in parseOrdersBlocks. The SMART and OCO feature
  * flags must be stored before either step, because both read them. Two strings are kept: the raw
- * or rebuilt form, and a supported form that drops OO, OC and GTT durations.
+ * or rebuilt form, and a supported form that drops OO, OC and GTT durations. An enablement may end
+ * with '.' and a ':'-separated list of hex algorithmic order identifiers. Those lists are kept per
+ * order type for the algorithmic order queries, but strings rendered here leave them out.
  */
 using System;
 using System.Text;
@@ -141,6 +143,9 @@
 			this._isFI = allowEverything;
 			this._isSpreadContract = false;
 			this.IsAlgorithmFlaggingRequired = true;
+			// A preset names no algorithms, so it allows either any identifier or none. Contracts
+			// built from a preset plus a code keep this answer; lists in that code are ignored.
+			this._anyAlgorithmicOrderSupported = allowEverything;
 
 			this._orderEnablementsString = createOrderEnablemetsString(false);
 			this._suppportedOrderEnablementsString = createOrderEnablemetsString(true);
@@ -195,6 +200,16 @@
 		}
 
         public bool IsAlgorithmFlaggingRequired { get; private set; }
+
+		/// <summary>
+		/// True if the enablements string named at least one algorithmic order, or if the contract
+		/// comes from a preset that allows everything. Rendered strings carry no algorithm lists,
+		/// so a contract parsed from SupportedOrderEnablementsString always returns false here.
+		/// </summary>
+		public bool AlgorithmicOrdersSupported
+		{
+			get { return this._anyAlgorithmicOrderSupported || this._orderTypeToAlgorithmicOrders.Count > 0; }
+		}
 
 		public string OrderEnablementsString
 		{
@@ -222,7 +237,8 @@
 		/// Produces text _enablementParser accepts: the GEN0 bits in uppercase hex, then ';', the
 		/// hex order type and the OrderTypeEnablement text for each type that has any duration.
 		/// Example: parked plus OCO gives 0x1|0x4, so the string starts "5". An order type 2 whose
-		/// modifier key 0 maps to durations 0x3 adds ";2,3".
+		/// modifier key 0 maps to durations 0x3 adds ";2,3". Algorithm lists are never rendered, so
+		/// the text keeps its shape whether or not the parsed string had them.
 		/// </summary>
 		private string createOrderEnablemetsString(bool removeUnsupportedDurations)
 		{
@@ -311,6 +327,63 @@
 		}
 
 		/// <summary>
+		/// Gets identifiers of all algorithmic orders listed for an order type, whatever their
+		/// duration and modifier.
+		/// </summary>
+		/// <param name="orderType">Order type that identify enablements.</param>
+		/// <returns>
+		/// New list in ascending order without repetitions. It is empty if the enablements string
+		/// lists nothing for the type, and always empty for presets, which name no identifiers.
+		/// </returns>
+		public IList<int> GetAlgorithmicOrders(EnablementsOrderType orderType)
+		{
+			AlgorithmicOrders algorithmicOrders;
+			if (!this._orderTypeToAlgorithmicOrders.TryGetValue(orderType, out algorithmicOrders))
+			{
+				return new List<int>();
+			}
+			return algorithmicOrders.GetIdentifiers();
+		}
+
+		/// <summary>
+		/// Gets identifiers of algorithmic orders listed for an order type with the given duration
+		/// and modifier.
+		/// </summary>
+		/// <param name="orderType">Order type that identify enablements.</param>
+		/// <param name="duration">Requested duration; if it combines several, all must be enabled.</param>
+		/// <param name="modifier">Modifier as it is stored after parsing, compared exactly.</param>
+		/// <returns>
+		/// New list in ascending order, empty under the same conditions as for the whole type and
+		/// also if no duration is requested.
+		/// </returns>
+		public IList<int> GetAlgorithmicOrders(EnablementsOrderType orderType, EnablementsOrderDuration duration, EnablementsOrderModifier modifier)
+		{
+			AlgorithmicOrders algorithmicOrders;
+			if (!this._orderTypeToAlgorithmicOrders.TryGetValue(orderType, out algorithmicOrders))
+			{
+				return new List<int>();
+			}
+			return algorithmicOrders.GetIdentifiers(duration, modifier);
+		}
+
+		/// <summary>
+		/// Tells whether one algorithmic order may be used with the given order type, duration and
+		/// modifier. A preset that allows everything accepts any identifier. An empty duration is
+		/// never supported.
+		/// </summary>
+		public bool IsAlgorithmicOrderSupported(EnablementsOrderType orderType, EnablementsOrderDuration duration, EnablementsOrderModifier modifier, int algorithmId)
+		{
+			if (this._anyAlgorithmicOrderSupported)
+			{
+				return duration != 0;
+			}
+
+			AlgorithmicOrders algorithmicOrders;
+			return this._orderTypeToAlgorithmicOrders.TryGetValue(orderType, out algorithmicOrders) &&
+					algorithmicOrders.IsSupported(algorithmId, duration, modifier);
+		}
+
+		/// <summary>
 		/// Returns 0 for null, empty or non-hex text. Text longer than eight characters keeps only
 		/// its last eight, so "1234567890" parses as 0x34567890. Eight digits starting 8 to F come
 		/// out negative, since hex parsing into Int32 reads the bits as two's complement.
@@ -352,10 +425,12 @@
 			Group enablements = parsedEnablement.Groups["Enablement"];
 			Group durations = parsedEnablement.Groups["Duration"];
 			Group executionInstructionValues = parsedEnablement.Groups["ExecInst"];
+			Group algorithmLists = parsedEnablement.Groups["AlgoList"];
 			int currentIndex = 0;
 			int currentEnablementIndex = 0;
 			int currentDurationIndex = 0;
 			int currentExecutionInstructionIndex = 0;
+			int currentAlgorithmListIndex = 0;
 			foreach (Capture block in orderBlocks.Captures)
 			{
 				int blocksStartPos = block.Index;
@@ -380,6 +455,8 @@
 					// ExecInst is optional, so when the next ExecInst capture belongs to a later
 					// enablement, findInnerCapture returns null and leaves its cursor in place.
 					string excInst = findInnerCapture(executionInstructionValues, currentEnablementStart, currentEnablementStop, ref currentExecutionInstructionIndex);
+					// AlgoList is optional in the same way.
+					string algorithmList = findInnerCapture(algorithmLists, currentEnablementStart, currentEnablementStop, ref currentAlgorithmListIndex);
 
 					currentEnablementIndex++;
 
@@ -390,11 +467,47 @@
 
 					EnablementsOrderModifier modifier = getModifier(excInst);
 
-					typeEnablement.AddEnablement((EnablementsOrderDuration)parseStringAsInt32(duration), modifier);
+					EnablementsOrderDuration enabledDurations = (EnablementsOrderDuration)parseStringAsInt32(duration);
+					typeEnablement.AddEnablement(enabledDurations, modifier);
+					// Uses the modifier returned by getModifier, so algorithms are stored under the
+					// same modifier as the durations they belong to.
+					addAlgorithmicOrders((EnablementsOrderType)orderId, algorithmList, enabledDurations, modifier);
 					// Only here does parsing turn trading on; a string with just a GEN0 section
 					// leaves it false.
 					this._tradingSupported = true;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the identifiers of one AlgoList capture. Example: "1A:2B" gives 0x1A and 0x2B.
+		/// Empty pieces between separators are skipped, and nothing is stored for a missing list,
+		/// a list without identifiers or an enablement without durations. An identifier longer
+		/// than eight digits keeps only its last eight, as parseStringAsInt32 does for all numbers.
+		/// </summary>
+		private void addAlgorithmicOrders(EnablementsOrderType orderType, string algorithmList, EnablementsOrderDuration durations, EnablementsOrderModifier modifier)
+		{
+			if (String.IsNullOrEmpty(algorithmList) || durations == 0)
+			{
+				return;
+			}
+
+			string[] identifiers = algorithmList.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+			if (identifiers.Length == 0)
+			{
+				return;
+			}
+
+			AlgorithmicOrders algorithmicOrders;
+			if (!this._orderTypeToAlgorithmicOrders.TryGetValue(orderType, out algorithmicOrders))
+			{
+				algorithmicOrders = new AlgorithmicOrders();
+				this._orderTypeToAlgorithmicOrders.Add(orderType, algorithmicOrders);
+			}
+
+			foreach (string identifier in identifiers)
+			{
+				algorithmicOrders.Add(parseStringAsInt32(identifier), durations, modifier);
 			}
 		}
 
@@ -476,6 +589,15 @@
 		private readonly bool _isSMARTEnabled;
 		private readonly bool _isOCOEnabled;
 		/// <summary>
+		/// Set only by the preset constructor; a parsed contract allows just the listed algorithms.
+		/// </summary>
+		private readonly bool _anyAlgorithmicOrderSupported;
+		/// <summary>
+		/// Filled only by parsing, and only for order types that list at least one algorithm.
+		/// Queries never add entries, so AlgorithmicOrdersSupported can rely on its Count.
+		/// </summary>
+		private readonly IDictionary<EnablementsOrderType, AlgorithmicOrders> _orderTypeToAlgorithmicOrders = new Dictionary<EnablementsOrderType, AlgorithmicOrders>();
+		/// <summary>
 		/// Keyed by order type; filled by parsing or the preset constructor, and lazily by
 		/// GetOrderTypeEnablements. Its enumeration order sets the block order in rendered strings.
 		/// </summary>
@@ -484,9 +606,88 @@
 
 		#region Auxiliary Inner Classes
 		/// <summary>
+		/// Algorithmic orders of one order type. Durations are collected per modifier and
+		/// identifier, so an identifier listed in several enablements with the same modifier gets
+		/// the durations of all of them.
+		/// </summary>
+		private sealed class AlgorithmicOrders
+		{
+			private readonly IDictionary<EnablementsOrderModifier, IDictionary<int, EnablementsOrderDuration>> _modifierToAlgorithms =
+				new Dictionary<EnablementsOrderModifier, IDictionary<int, EnablementsOrderDuration>>();
+
+			public void Add(int algorithmId, EnablementsOrderDuration durations, EnablementsOrderModifier modifier)
+			{
+				IDictionary<int, EnablementsOrderDuration> algorithmToDurations;
+				if (!_modifierToAlgorithms.TryGetValue(modifier, out algorithmToDurations))
+				{
+					// Sorted, so identifiers are enumerated in ascending order.
+					algorithmToDurations = new SortedDictionary<int, EnablementsOrderDuration>();
+					_modifierToAlgorithms.Add(modifier, algorithmToDurations);
+				}
+
+				// Stays without any duration bit if the identifier is new.
+				EnablementsOrderDuration enabledDurations;
+				algorithmToDurations.TryGetValue(algorithmId, out enabledDurations);
+				algorithmToDurations[algorithmId] = enabledDurations | durations;
+			}
+
+			public bool IsSupported(int algorithmId, EnablementsOrderDuration duration, EnablementsOrderModifier modifier)
+			{
+				IDictionary<int, EnablementsOrderDuration> algorithmToDurations;
+				EnablementsOrderDuration enabledDurations;
+				return _modifierToAlgorithms.TryGetValue(modifier, out algorithmToDurations) &&
+						algorithmToDurations.TryGetValue(algorithmId, out enabledDurations) &&
+						containsDuration(enabledDurations, duration);
+			}
+
+			public IList<int> GetIdentifiers(EnablementsOrderDuration duration, EnablementsOrderModifier modifier)
+			{
+				List<int> identifiers = new List<int>();
+				IDictionary<int, EnablementsOrderDuration> algorithmToDurations;
+				if (_modifierToAlgorithms.TryGetValue(modifier, out algorithmToDurations))
+				{
+					foreach (KeyValuePair<int, EnablementsOrderDuration> pair in algorithmToDurations)
+					{
+						if (containsDuration(pair.Value, duration))
+						{
+							identifiers.Add(pair.Key);
+						}
+					}
+				}
+				return identifiers;
+			}
+
+			public IList<int> GetIdentifiers()
+			{
+				List<int> identifiers = new List<int>();
+				foreach (IDictionary<int, EnablementsOrderDuration> algorithmToDurations in _modifierToAlgorithms.Values)
+				{
+					foreach (int algorithmId in algorithmToDurations.Keys)
+					{
+						// The same identifier may be listed under several modifiers.
+						if (!identifiers.Contains(algorithmId))
+						{
+							identifiers.Add(algorithmId);
+						}
+					}
+				}
+				identifiers.Sort();
+				return identifiers;
+			}
+
+			/// <summary>
+			/// All requested bits must be enabled, and at least one must be requested.
+			/// </summary>
+			private static bool containsDuration(EnablementsOrderDuration enabledDurations, EnablementsOrderDuration duration)
+			{
+				return duration != 0 && (enabledDurations & duration) == duration;
+			}
+		}
+
+		/// <summary>
 		/// Compiled once and shared by all instances. ExplicitCapture keeps only the named groups,
 		/// and IgnoreCase admits lowercase hex, which parseStringAsInt32 also accepts. AlgoList
-		/// must match for a string to validate, but its captures are never read.
+		/// captures are split into identifiers by addAlgorithmicOrders.
 		/// </summary>
 		static ContractEnablement()
 		{
